A finger that went down on a button or on the flight stick cannot always be lifted again. If a window opens over the HUD while the finger is down (pause, result, relive…), or the button fades to alpha 0, then `release NAME`, the end of `hold NAME SECONDS` and a bare `stick` all fail. They report "no active button" or "no joystick", and the control stays pressed, so firing or steering goes on.

NGUI sends the lift to the object the touch went down on, whatever now lies over it. The player should do the same, so held input always ends when the script says so.

Today `Press` finds its target the same way for both directions. It calls `Button(name, l => l.onPress != null)`, which requires the object to be `Touchable` under the current `Cover()`. That is right for the press, because a finger can only go down on something it can reach. It is wrong for the lift. NGUI remembers the object that took the press and sends `OnPress(false)` to that object when the touch ends. It does not hit-test again. The player re-runs the lookup instead, and the lookup can now say no.

Here is one example under the present lines. First `press machinegunbtn`, then something in the game opens a window that shows a clickable button. `Cover()` then treats everything under `s.mainui2d` and `s.mainui3d` as covered, and the fire buttons probably live there. Now `release machinegunbtn` calls `Button`, gets null, prints "no active button machinegunbtn" and sends nothing. The gun keeps its pressed state. The combat test's `Hold` and the story test's `Press` helpers assert that `Press` returns true, so such a case would fail there for the wrong reason.

The stick has the same flaw. `Stick` checks `Touchable(j.joyStickAreaBtn.gameObject)` before it looks at whether this is a lift. So `stick 0 0.3`, then a covering window, then `stick` prints "no joystick" and leaves `j.isPressed` true.

My fix is to remember, per name as typed, the `GameObject` that a successful press went down on. When `Press(name, false)` finds a remembered object, it forgets it, sends `OnPress(false)` to it and returns true. It does this without asking `Button`. In the example above, the release then reaches machinegunbtn and `Press` returns true. I still guard the send with `go != null && go.activeInHierarchy`, since NGUI's notify skips objects that are gone or inactive. A lift from a destroyed object, say after a scene load, just clears the record and counts as done.

I considered loosening `Touchable` or `Cover` for releases instead. That would change `Show` and `Tap` too, and it is still not what NGUI does. Pressing one button and lifting from another of the same name would remain possible. Keying by the name string keeps the script's `PARENT/NAME` form working, because the same text is used for press and release.

A release with nothing remembered falls back to today's lookup. This keeps `release NAME` without a prior press working as it does now. It also covers a release written with a different spelling of the path. Pressing the same name twice simply replaces the record.

`hold` needs one more touch. It currently calls `Press(arg, false)` even when the press failed. With the fallback, that could send a lone `OnPress(false)` to a button that became touchable during the wait. So the lift now runs only when `ok` is true. The "no active button" message still comes from `ok` as before.

For the stick, a bare `stick` on an active joystick now releases whenever `j.isPressed` is true, before the touch check runs. "no joystick" is still printed when no active joystick exists, and pushing the stick still requires it to be touchable. The header comment gains a word on the lift so the command list stays accurate.

A test should hold a HUD fire button, open the pause window, and then assert that `Program.Press(name, false)` returns true and that the button saw its release. A second test should push the stick, cover it, send a bare `stick`, and check that `isPressed` is false. It is also worth checking that pressing a covered button still returns false, as the story test expects.

@@ -7,6 +7,7 @@
 
 // The start: loads scene 0 as Unity would, runs the frames, and reads typed lines:
 // tap NAME, hold NAME [SECONDS], press NAME, release NAME, stick [X Y], touch X Y, tilt X Y, wait SECONDS, key escape, show, quit.
+// A lift (release, the end of hold, stick alone) goes, as NGUI sends it, to what the finger went down on, whatever now lies over it.
 public static class Program
 {
 	public const float FrameTime = 1f / 30f;
@@ -36,7 +37,7 @@
 		{
 		case "tap": ok = Tap(arg); Wait(FrameTime); break;
 		case "press": case "release": ok = Press(arg, w[0] == "press"); Wait(FrameTime); break;
-		case "hold": ok = Press(arg, true); Wait(n.Length > 1 && n[1] > 0 ? n[1] : FrameTime); Press(arg, false); Wait(FrameTime); break;
+		case "hold": ok = Press(arg, true); Wait(n.Length > 1 && n[1] > 0 ? n[1] : FrameTime); if (ok) Press(arg, false); Wait(FrameTime); break;
 		case "wait": if (n.Length == 1 && n[0] >= 0) Wait(n[0]); else Usage(); break;
 		case "stick": if (n.Length == 0 || Two(n)) Stick(n); else Usage(); Wait(FrameTime); break;
 		case "touch": if (Two(n)) Input.SimulateTouch(new Vector2(n[0], n[1]), TouchPhase.Began); else Usage(); Wait(FrameTime); break;
@@ -122,10 +123,21 @@
 	}
 
 	// A touch held down on (true) or lifted from (false) the button: its OnPress message, as the HUD's fire buttons take it.
+	// The lift goes to the object the touch went down on under that name, even if a window now covers it or it has faded out;
+	// only a lift with no such touch looks the button up again.
+	static readonly Dictionary<string, GameObject> held = new Dictionary<string, GameObject>();
 	public static bool Press(string name, bool down)
 	{
-		GameObject go = Button(name, l => l.onPress != null);
+		GameObject go;
+		if (!down && held.TryGetValue(name, out go))
+		{
+			held.Remove(name);
+			if (go != null && go.activeInHierarchy) go.SendMessage("OnPress", false);
+			return true;
+		}
+		go = Button(name, l => l.onPress != null);
 		if (go != null) go.SendMessage("OnPress", down);
+		if (go != null && down) held[name] = go;
 		return go != null;
 	}
 
@@ -134,8 +146,9 @@
 	static void Stick(float[] xy)
 	{
 		Joystick j = Engine.Objects.Select(g => g.GetComponent<Joystick>()).FirstOrDefault(c => c != null && c.gameObject.activeInHierarchy);
+		// Lifting the finger needs no reach: a window come over the stick does not keep it held.
+		if (j != null && xy.Length == 0) { if (j.isPressed) j.joyStickAreaBtn.gameObject.SendMessage("OnPress", false); return; }
 		if (j == null || !Touchable(j.joyStickAreaBtn.gameObject)) { Console.WriteLine("no joystick"); return; }
-		if (xy.Length == 0) { if (j.isPressed) j.joyStickAreaBtn.gameObject.SendMessage("OnPress", false); return; }
 		if (finger == null || !j.isPressed) { finger = new UICamera.MouseOrTouch { pos = new Vector2(100, 100) }; UICamera.currentTouch = finger; j.joyStickAreaBtn.gameObject.SendMessage("OnPress", true); UICamera.currentTouch = null; }
 		finger.pos = new Vector2(100, 100) + new Vector2(xy[0], xy[1]) * j.radius * GlobalInf.ratioReltoUI;
 	}
